In the participant mapping, every optional text column repeats the same column name, optional and max length chain, so the rule is written out six times and one copy can easily drift. State that rule once, keeping every column's name, optionality and length exactly as now.

FirstName, LastName, Gender, Prefix, Suffix and MiddleName are all mapped by the same sequence: Property, HasColumnName, IsOptional, HasMaxLength. Only the property, the column name and the length differ. The common part, that a text column here is nullable and bounded, is nowhere stated as a rule; it is just repeated six times. If someone adds another text column and forgets HasMaxLength, nothing in these lines makes the omission stand out.

I put the chain into one private method, MapOptionalText, which takes the property expression, the column name and the length. Naming only the lengths as constants would be smaller, but it would leave the chain itself copied. I also keep the column name as an explicit argument instead of deriving it from the expression: the name is part of the database contract, and renaming a C# property should not silently rename a column. HasDateOfBirth, Age, DateOfBirth, PrefixId and SuffixId have no length, so they keep their direct calls.

The parameter has to be an Expression of Func from Participant to string, so that Property resolves to the overload whose result offers HasMaxLength. That needs System and System.Linq.Expressions imported. The six properties are almost certainly strings, since they already accept a max length and hold names and similar text; if one were not, the compiler would reject the call. I keep the calls in their present order, so the configuration is built in the same sequence, and the comments on lengths and on Age stay true.

For FirstName, the present chain gives column FirstName, optional, length 50: null is allowed and a 51-character value is over the limit. MapOptionalText with "FirstName" and 50 issues the same calls and gives the same result. Gender likewise stays optional with length 1. A test worth having builds the model and checks column name, nullability and max length for all six, which would catch a swapped name or a 16 where 50 belongs.

@@ -4,7 +4,9 @@
  * flag decides whether those two links are part of the model at all. When the flag is set, both
  * are ignored, so they can be neither loaded nor saved through a participant.
  */
+using System;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 using FendeVan.Shared.Migrations.Helpers;
 
 namespace FendeVan.Core.Models.Mappings
@@ -23,17 +25,17 @@
             Property(x => x.PortfolioId).HasColumnName(@"PortfolioId").IsRequired();
             // The max lengths size the columns, for example 50 characters for names, 16 for Prefix
             // and Suffix, and one character for Gender.
-            Property(x => x.FirstName).HasColumnName(@"FirstName").IsOptional().HasMaxLength(50);
-            Property(x => x.LastName).HasColumnName(@"LastName").IsOptional().HasMaxLength(50);
-            Property(x => x.Gender).HasColumnName(@"Gender").IsOptional().HasMaxLength(1);
+            MapOptionalText(x => x.FirstName, @"FirstName", 50);
+            MapOptionalText(x => x.LastName, @"LastName", 50);
+            MapOptionalText(x => x.Gender, @"Gender", 1);
             // HasDateOfBirth, Age and DateOfBirth are stored independently; nothing in this
             // mapping ties Age to DateOfBirth.
             Property(x => x.HasDateOfBirth).HasColumnName(@"HasDateOfBirth").IsOptional();
             Property(x => x.Age).HasColumnName(@"Age").IsOptional();
             Property(x => x.DateOfBirth).HasColumnName(@"DateOfBirth").IsOptional();
-            Property(x => x.Prefix).HasColumnName(@"Prefix").IsOptional().HasMaxLength(16);
-            Property(x => x.Suffix).HasColumnName(@"Suffix").IsOptional().HasMaxLength(16);
-            Property(x => x.MiddleName).HasColumnName(@"MiddleName").IsOptional().HasMaxLength(50);
+            MapOptionalText(x => x.Prefix, @"Prefix", 16);
+            MapOptionalText(x => x.Suffix, @"Suffix", 16);
+            MapOptionalText(x => x.MiddleName, @"MiddleName", 50);
             Property(x => x.PrefixId).HasColumnName(@"PrefixId").IsOptional();
             Property(x => x.SuffixId).HasColumnName(@"SuffixId").IsOptional();
             // With the flag set, Portfolio is not modeled from this side, and PortfolioId is then
@@ -56,5 +58,12 @@
                     .HasForeignKey(x => x.ParticipantId);
             }
         }
+
+        // Every text column of a participant is nullable and has a bounded length.
+        private void MapOptionalText(Expression<Func<Participant, string>> property,
+            string columnName, int maxLength)
+        {
+            Property(property).HasColumnName(columnName).IsOptional().HasMaxLength(maxLength);
+        }
     }
 }
